On lists with many rows, opening a column's filter and applying filters both do far more work than their result needs. The cost of opening a filter should follow the column's distinct values rather than its repeated rows. Applying should not read columns whose options are all ticked, and many unticked options should not slow each row. Options, their order, ticks and the rows shown must stay the same.

GetOptions reads the property from every row, sorts all those boxed values through Comparer<object>.Default, turns them into text and only then drops duplicates. A filtered column usually repeats a few values many times, so most comparisons in that sort are between copies that are about to be thrown away. ApplyFilters has a different waste: it builds a rule for every entry in filtros, including those with nothing unticked, and the row predicate still reads and formats the property for them. Since GetOptions adds an entry the first time a column is opened, merely looking at a filter makes every later apply dearer. Both methods also keep the unticked tags in a list, so each Contains is a linear scan.

The obvious step is to call Distinct on the raw values before the sort, but that is not safe. 1.0m and 1.00m are equal as decimals and yet print differently, so one of the two options would vanish. I therefore deduplicate on the pair of value and text, sort the surviving pairs by value, and keep the final Distinct on text, which is still needed when different values share one text, as two times on the same date probably do. Distinct yields first occurrences in order and OrderBy is stable, so for values whose equality agrees with their comparison, the order of the options does not move.

Take a decimal column holding 1.0, 3, 1.00, 3, 1.0, and assume texto prints the scale as decimal formatting does. Today five values are sorted and the options come out as 1.0, 1.00, 3. With the pairs, three entries reach the sort and the options are the same three in the same order. For applying, take one column with everything ticked and another with 200 values unticked: today each row reads the first column for nothing, and a value that is still ticked is compared with all 200 tags in the second. Afterwards only the second column has a rule, and its check is one hash lookup.

The set holds object, so it does not depend on how Tag is declared, and a string still matches by equality as it does in the list. It has to be filled before filtro.Opcoes.Clear() runs, and the HashSet constructor does copy the tags straight away. If no rule is left, All is true for every row and the whole list is shown, as now. One side effect is that a getter that throws is no longer reached by ApplyFilters while its column is fully ticked; I accept that, because such a column cannot hide anything.

The report view models open options, apply, and put saved filters back after loading new rows, and none of those calls changes. Tests should pin the option order with repeated values, the 1.0 and 1.00 case, empty values, dates differing only in time, and an unticked option surviving a second GetOptions. One more should count property reads to show that a fully ticked column costs none on apply.

@@ -51,9 +51,18 @@
             var filtro = filtros.FirstOrDefault(f => f.Propriedade == propriedade);
             if (filtro == null)
                 filtros.Add(filtro = new Filtro { Propriedade = propriedade });
-            var desmarcados = filtro.Opcoes.Where(o => !o.Selected).Select(o => o.Tag).ToList();
+            var desmarcados = desmarcadosDe(filtro);
             var descritor = descritorDe(propriedade);
-            var valores = originalData.Select(linha => descritor.GetValue(linha)).OrderBy(v => v, Comparer<object>.Default).Select(texto).Distinct().ToList();
+            // Repeated values are dropped before the sort, which is the costly step. The text is part
+            // of the pair because equal values may still show differently, as 1.0m and 1.00m do.
+            var valores = originalData
+                .Select(linha => descritor.GetValue(linha))
+                .Select(v => (valor: v, texto: texto(v)))
+                .Distinct()
+                .OrderBy(par => par.valor, Comparer<object>.Default)
+                .Select(par => par.texto)
+                .Distinct()
+                .ToList();
             filtro.Opcoes.Clear();
             foreach (var valor in valores)
                 filtro.Opcoes.Add(new SelectableItem(!desmarcados.Contains(valor), filtro.Opcoes.Count, valor == string.Empty ? "(vazio)" : valor, valor));
@@ -62,9 +71,18 @@
 
         public bool IsFiltered(string propriedade) => filtros.Any(f => f.Propriedade == propriedade && f.Opcoes.Any(o => !o.Selected));
 
+        /// <summary>
+        /// The tags of the unticked options, as a set since it is consulted once per row.
+        /// </summary>
+        private static HashSet<object> desmarcadosDe(Filtro filtro) => new HashSet<object>(filtro.Opcoes.Where(o => !o.Selected).Select(o => o.Tag));
+
         public void ApplyFilters()
         {
-            var regras = filtros.Select(f => (descritor: descritorDe(f.Propriedade), desmarcados: f.Opcoes.Where(o => !o.Selected).Select(o => o.Tag).ToList())).ToList();
+            // A filter with every option ticked hides nothing, so its property is not read at all.
+            var regras = filtros
+                .Select(f => (descritor: descritorDe(f.Propriedade), desmarcados: desmarcadosDe(f)))
+                .Where(r => r.desmarcados.Count > 0)
+                .ToList();
             FilteredData = originalData.Where(linha => regras.All(r => !r.desmarcados.Contains(texto(r.descritor.GetValue(linha))))).ToList();
         }
 
